The PvE result tests repeat the same long scene paths and step patterns everywhere. Result window and button paths, the lootbox and ads box paths, and the statistics paths are spelled out in full many times. Waiting for something to become tappable relies on a "tap" prefix with two spaces that is easy to mistype. The gold check after opening a box is written out twice. One renamed object or one mistyped wait can quietly break a test, or stop it checking what it claims. Each path and repeated step should be written once, and every check should stay exactly as strict as it is now.

The file drives a PvE combat through `Play` and then reads the scene listing that `Play.Do` and `Play.Until` return. Nearly every step names an object by its full path. "Canvas/Result/Window/" appears in the `Result` and `Skip` helpers, in the score and combo assertions, and in the Statistics, MainMenu and Replay taps. "Canvas/Statistic/" appears seven times in the statistics test alone. The lootbox and ads box paths each appear three times. Only `Chest` has been pulled out into a constant so far, and that stopped halfway. A renamed object in the result prefab would mean hunting through every test, and a path that is wrong in one place but right in another fails in a confusing way.

The second repeated thing is the wait for tappability. `Play.Until("tap " + path)` appears seven times: three times for the chest, twice for the Statistics button, and once each for the lootbox and the ads box. The two spaces in the listing format are probably what `Play` prints for a tappable object. The tap command itself, "tap " + path, has only one space. That difference is invisible when reading, and dropping a space in one call would make that `Until` wait for something that never appears. I want one small helper, `Tappable(path)`, that returns the same listing `Play.Until("tap  " + path)` returns now. Then the format is spelled once and the intent reads from the call.

The third duplication is the gold check after opening a box. The bonus lootbox test and the outsider watcher test both follow the same steps. They remember `GS.getGold()` before the tap, tap, and fetch the box component. They wait for "text_loot_gold_number", assert the message "You got N gold!" with the box's `nTotalCoin`, and assert that the gold grew by exactly that amount. These are two copies of one check that could drift apart.

For the paths, I am adding constants next to `Chest`. `Window` is "Canvas/Result/Window/" and `Buttons` is built from it. `Statistic` is "Canvas/Statistic/". `Lootbox` and `Adsbox` hold the two box paths. The outsider watcher has three places that differ only by a number, so it gets `Watcher(int place)`, which returns "Canvas/Result/Watcher/Place" + place + "/OutsiderWatcher". The test already computes the Place2 or Place3 path by concatenating a number, so the function is the same idea done once.

The expected strings built from these constants must be character for character what they are now. For example, $"\ntext {Window}ScoreBest: {score}" expands to "\ntext Canvas/Result/Window/ScoreBest: " followed by the score, exactly the literal it replaces. Likewise "tap " + Buttons + "Statistics" becomes "tap Canvas/Result/Window/Buttons/Statistics". I am leaving the short partial matches alone: "Window/Score: 0\n", "Phase2/Title: ..." and "RankUp/RankUpText/Message: ...". Those are deliberately fragments, not full paths, so they stay literal. The substring "Watcher" in the statistics test's `DoesNotContain` also stays literal, because it is meant to match any watcher anywhere.

I considered folding the whole box opening into one helper that taps, waits and checks. The two callers differ, though. The bonus lootbox tap is followed by "wait 5", and its output is asserted to contain no "Canvas/Result/". The ads box tap is bare, with nothing checked on its output. A helper that also ran the tap would need an optional wait list and would have to return the tap's output so the bonus test can still make its `DoesNotContain` check. That hides the one assertion that makes the bonus test interesting.

So the shared part is only what happens after the tap. `GotGold(int before, Func<int> coins)` waits for "text_loot_gold_number", asserts the message with `coins()`, and asserts `before + coins()` equals `GS.getGold()`. Each caller still taps and fetches its component itself.

That split also keeps the timing of each `Play.Get` as it is. Today the component is fetched with `Play.Get` right after the tap, before the wait for the gold message. In the bonus test, `nTotalCoin` is first read while the expected message is built, before `Play.Until` runs; in the ads box test it is read only after that wait. With the callers passing `() => box.nTotalCoin`, `Play.Get` still runs at the same moment, and `GotGold` first reads the field before `Play.Until`, as the bonus test does now.

I also looked at a generic helper over the box type that calls `Play.Get<T>` itself. I don't know what constraint `Play.Get` puts on its type parameter. `obj_lootbox` and `obj_ads_box` probably share nothing but being components. The lambda avoids both questions.

Nothing about `Result` changes in behaviour. It still waits for the class line, now written as `Window + "Class"`. `Skip` still waits for the result and taps `Window + "Skip"`. The first test calls `Play.Do` on the Skip path directly because it needs the "wait 4" output. That call becomes "tap " + Window + "Skip" and keeps its wait.

In the statistics test, the long Phase1 assertion keeps its exact text and its two-line split; only the prefix comes from `Statistic`. The grey-colour check gets its component from `Statistic + "Phase3/Score"`. The Close and Replay taps use `Statistic` and `Buttons`.

In the watcher test, the Place1 wait, the wait for Place1 to empty, and the Place2 probe all use `Watcher(n)`. `Host.Find(Watcher(1))` receives the same string `Host.Find` gets today. The chosen watcher becomes `Watcher(Host.Find(Watcher(2)) != null ? 2 : 3)`. With the watcher in Place2, that gives "Canvas/Result/Watcher/Place2/OutsiderWatcher", which the current concatenation also produces. With it in Place3, both give the Place3 path. The AskAD Watch tap is a single use, so it stays literal.

Edge cases are few because every call is a string rewrite. `Tappable(Chest)` returns the listing from `Play.Until("tap  Canvas/Result/RankUp/chest(Clone)/chest")`, the same call as now. In the first test, `Tappable(Buttons + "Statistics")` still feeds `shown`, which the "Exp:" assertion reads. In the bonus test, `Tappable(Lootbox)` still feeds the "Bonus lootbox!" assertion. `GotGold` reads `GS.getGold()` after the wait, exactly as the inline `Assert.Equal` did. The "gold label catches up" check in the bonus test still runs after it, unchanged.

No assertion is removed or loosened. The number and order of checks in every test stay the same, and every expected string has the same text. The refactor does not change scene timing: each `Play.Do` and `Play.Until` receives the same arguments in the same sequence.

The one outward change is new private helpers and constants inside the test class. No other file refers to this class, and the public test methods keep their names, so the test runner sees the same five facts.

@@ -6,7 +6,12 @@
 public class PvEResultTests
 {
     const GS.CHAR_CLASS F = GS.CHAR_CLASS.CLASS_FIGHTER;
+    const string Window = "Canvas/Result/Window/";
+    const string Buttons = Window + "Buttons/";
     const string Chest = "Canvas/Result/RankUp/chest(Clone)/chest";
+    const string Adsbox = "Canvas/Result/RankUp/adsbox(Clone)/adsbox";
+    const string Lootbox = "Canvas/EndSymbol/lootbox(Clone)/lootbox";
+    const string Statistic = "Canvas/Statistic/";
 
     // A 5-second fighter combat on the given save where every tap hits, run to the result panel.
     static void Combat(Action save, params string[] flags)
@@ -26,12 +31,32 @@
     /// <summary>
     /// The result window's class line marks the panel as shown.
     /// </summary>
-    static string Result() => Play.Until("Canvas/Result/Window/Class");
+    static string Result() => Play.Until(Window + "Class");
 
     static void Skip()
     {
         Result();
-        Play.Do("tap Canvas/Result/Window/Skip");
+        Play.Do("tap " + Window + "Skip");
+    }
+
+    /// <summary>
+    /// Waits until the object at the path is listed as tappable, and returns the listing by then.
+    /// </summary>
+    static string Tappable(string path) => Play.Until("tap  " + path);
+
+    /// <summary>
+    /// The outsider watcher at the given place, 1 to 3, on the result panel.
+    /// </summary>
+    static string Watcher(int place) => "Canvas/Result/Watcher/Place" + place + "/OutsiderWatcher";
+
+    /// <summary>
+    /// Waits for a box's gold message, then checks that it names the box's coins and that those
+    /// coins were added to the gold held before the box was tapped.
+    /// </summary>
+    static void GotGold(int before, Func<int> coins)
+    {
+        Assert.Contains($"text_loot_gold_number: You got {coins()} gold!", Play.Until("text_loot_gold_number"));
+        Assert.Equal(before + coins(), GS.getGold());
     }
 
     /// <summary>
@@ -67,9 +92,9 @@
         // The score counts up from 0; Skip jumps to the final values.
         Assert.Contains("Window/Score: 0\n", shown);
         Assert.Contains("Window/Class: Fighter <size=60>Rank9</size>", shown);
-        shown = Play.Do("tap Canvas/Result/Window/Skip", "wait 4");
-        Assert.Contains($"Window/Score: {score}\ntext Canvas/Result/Window/ScoreBest: {score}\ntext Canvas/Result/Window/ScoreNew: New record!", shown);
-        Assert.Contains($"Window/Combo: {model_GV.G_currentGameHighCombo}\ntext Canvas/Result/Window/ComboBest: 999\n", shown);
+        shown = Play.Do("tap " + Window + "Skip", "wait 4");
+        Assert.Contains($"Window/Score: {score}\ntext {Window}ScoreBest: {score}\ntext {Window}ScoreNew: New record!", shown);
+        Assert.Contains($"Window/Combo: {model_GV.G_currentGameHighCombo}\ntext {Window}ComboBest: 999\n", shown);
         Assert.Contains($"Window/Kills: {kills}\n", shown);
         Assert.Contains("RankUp/RankUpText/Message: Rank up! Rank 10", Play.Until("Message: Rank up!"));
         Assert.Equal(10, GS.getInt(GS.DB_INT_HUNDRED_LV_FIGHT));
@@ -77,10 +102,10 @@
         // leads to GuideTalk.
         Assert.True(GS.getBool(GS.DB_BOOL_SECOND_CLASS_TALK));
         model_GV.gMimicAppear = true; // a mimic came last: this chest is a real one
-        Play.Until("tap  " + Chest);
+        Tappable(Chest);
         int owned = GS.getTotalCollectionNumber();
         Assert.Matches(@"ChestItem/container_lootText/text_lootName: \S", Play.Do("tap " + Chest, "wait 3"));
-        shown = Play.Until("tap  Canvas/Result/Window/Buttons/Statistics");
+        shown = Tappable(Buttons + "Statistics");
         Assert.Contains($"Window/Exp: {score - 100}/34000", shown);
         Assert.Equal(owned + 1, GS.getTotalCollectionNumber());
         Assert.Equal(score, GS.getInt(GS.getHighScoreString(F)));
@@ -89,7 +114,7 @@
         Assert.Equal(50 + kills, GS.getInt(GS.getTotalKillString(F)));
         // The score is reported under the fighter's high-score leaderboard.
         Assert.Equal(score, Social.ReportedScores["LID_HIGHSCORE_FIGHTER"]);
-        Play.Do("tap Canvas/Result/Window/Buttons/MainMenu");
+        Play.Do("tap " + Buttons + "MainMenu");
         Play.Until("scene: GuideTalk", 10);
         Play.NoErrors();
     }
@@ -98,13 +123,12 @@
     public void BonusLootboxCoinsAddToTheGoldThenTheResultFallsIn()
     {
         Combat(null, GS.DB_BOOL_TEST_FLAG_BONUS_LOOTBOX);
-        Assert.Contains("Background/BonusLootbox: Bonus lootbox!", Play.Until("tap  Canvas/EndSymbol/lootbox(Clone)/lootbox"));
+        Assert.Contains("Background/BonusLootbox: Bonus lootbox!", Tappable(Lootbox));
         int gold = GS.getGold();
         // While the lootbox opens, the result panel stays out for at least 5 s.
-        Assert.DoesNotContain("Canvas/Result/", Play.Do("tap Canvas/EndSymbol/lootbox(Clone)/lootbox", "wait 5"));
-        var box = Play.Get<obj_lootbox>("Canvas/EndSymbol/lootbox(Clone)/lootbox");
-        Assert.Contains($"text_loot_gold_number: You got {box.nTotalCoin} gold!", Play.Until("text_loot_gold_number"));
-        Assert.Equal(gold + box.nTotalCoin, GS.getGold());
+        Assert.DoesNotContain("Canvas/Result/", Play.Do("tap " + Lootbox, "wait 5"));
+        var box = Play.Get<obj_lootbox>(Lootbox);
+        GotGold(gold, () => box.nTotalCoin);
         // The gold label catches up within 0.6 s.
         Assert.Contains("text Canvas/Gold: " + GS.getGold(), Play.Do("wait 0.6"));
         Result();
@@ -118,17 +142,17 @@
         // watcher away.
         Combat(() => PlayerPrefs.SetInt(GS.DB_INT_ADS_COUNT, 1));
         Skip();
-        Assert.DoesNotContain("Watcher", Play.Until("tap  Canvas/Result/Window/Buttons/Statistics"));
+        Assert.DoesNotContain("Watcher", Tappable(Buttons + "Statistics"));
         Assert.Equal(0, GS.getInt(GS.DB_INT_ADS_COUNT));
-        var shown = Play.Do("tap Canvas/Result/Window/Buttons/Statistics", "wait 0.5");
+        var shown = Play.Do("tap " + Buttons + "Statistics", "wait 0.5");
         // Misses are 0 because every tap hits; the phase 1 target is 5000.
-        Assert.Contains($"Phase1/Title: Phase 1\ntext Canvas/Statistic/Phase1/Score: {model_GV.G_statistic_score_01}\ntext Canvas/Statistic/Phase1/Target: 5000\n" +
-            $"text Canvas/Statistic/Phase1/Misses: 0\ntext Canvas/Statistic/Phase1/Skills: {model_GV.G_statistic_skill_trigger_01}\ntext Canvas/Statistic/Phase1/NA: N/A", shown);
+        Assert.Contains($"Phase1/Title: Phase 1\ntext {Statistic}Phase1/Score: {model_GV.G_statistic_score_01}\ntext {Statistic}Phase1/Target: 5000\n" +
+            $"text {Statistic}Phase1/Misses: 0\ntext {Statistic}Phase1/Skills: {model_GV.G_statistic_skill_trigger_01}\ntext {Statistic}Phase1/NA: N/A", shown);
         Assert.Contains("Phase2/Title: Phase 2 (not entered)", shown);
         Assert.Contains("Statistic/Total: " + model_GV.G_currentGameScore, shown);
         // Phase 3 is not entered, so its score is grey.
-        Assert.Equal(Color.gray, Play.Get<UnityEngine.UI.Text>("Canvas/Statistic/Phase3/Score").color);
-        Play.Do("tap Canvas/Statistic/Close", "tap Canvas/Result/Window/Buttons/Replay", "wait 1.2");
+        Assert.Equal(Color.gray, Play.Get<UnityEngine.UI.Text>(Statistic + "Phase3/Score").color);
+        Play.Do("tap " + Statistic + "Close", "tap " + Buttons + "Replay", "wait 1.2");
         Assert.DoesNotContain("Canvas/Result/", Play.Do());
         // Replay starts a new combat with the score back at 0.
         Assert.Equal(0, model_GV.G_currentGameScore);
@@ -140,23 +164,21 @@
     {
         Combat(null);
         Skip();
-        Play.Until("Canvas/Result/Watcher/Place1/OutsiderWatcher");
+        Play.Until(Watcher(1));
         // Within 20 s the watcher leaves Place1 for Place2 or Place3.
-        Play.Until(() => Host.Find("Canvas/Result/Watcher/Place1/OutsiderWatcher") == null, null, 20);
+        Play.Until(() => Host.Find(Watcher(1)) == null, null, 20);
         Assert.Matches("OutsiderWatcher/Speak\\d: \\w", Play.Do("wait 3"));
-        string watcher = "Canvas/Result/Watcher/Place" + (Host.Find("Canvas/Result/Watcher/Place2/OutsiderWatcher") != null ? 2 : 3) + "/OutsiderWatcher";
+        string watcher = Watcher(Host.Find(Watcher(2)) != null ? 2 : 3);
         Assert.Matches("AskAD/Description: [^\\n_]+\\n", Play.Do("tap " + watcher, "wait 0.5"));
         Play.Do("tap Canvas/Result/Watcher/AskAD/Watch");
         // One watched message counts 1 and is reported to its leaderboard.
         Assert.Equal(1, GS.getInt(GS.DB_INT_RECEIVE_OUTDISER_MSG));
         Assert.Equal(1, Social.ReportedScores["LID_OUTSIDERMSG"]);
-        Play.Until("tap  Canvas/Result/RankUp/adsbox(Clone)/adsbox");
+        Tappable(Adsbox);
         int gold = GS.getGold();
-        Play.Do("tap Canvas/Result/RankUp/adsbox(Clone)/adsbox");
-        var box = Play.Get<obj_ads_box>("Canvas/Result/RankUp/adsbox(Clone)/adsbox");
-        var shown = Play.Until("text_loot_gold_number");
-        Assert.Contains($"text_loot_gold_number: You got {box.nTotalCoin} gold!", shown);
-        Assert.Equal(gold + box.nTotalCoin, GS.getGold());
+        Play.Do("tap " + Adsbox);
+        var box = Play.Get<obj_ads_box>(Adsbox);
+        GotGold(gold, () => box.nTotalCoin);
         Play.NoErrors();
     }
 
@@ -167,7 +189,7 @@
         // appear.
         Combat(() => Rank(29, 90900), GS.DB_BOOL_TEST_FLAG_MIMIC_ALWAYS_APPEAR);
         Skip();
-        Play.Until("tap  " + Chest);
+        Tappable(Chest);
         Play.Do("tap " + Chest);
         Assert.True(GS.getBool(GS.DB_BOOL_NEW_BACKGROUND_IS_UNLOCK));
         // Rank 30 sets no class talk; only rank 10 did above.
@@ -176,7 +198,7 @@
         // Once the tapped mimic has gone, the chest is tappable again.
         Play.Do("tap " + Chest + "/mimic");
         Play.Until(() => !Host.Show().Contains("/mimic"));
-        Play.Until("tap  " + Chest);
+        Tappable(Chest);
         Play.NoErrors();
     }
 }
